In structinfo, a field without its own ibyte always starts directly after the previous field. Structs with reserved bytes therefore need a hand-calculated absolute offset after every gap. Let a field declare trailing reserved bytes with a `pad` entry, so layouts stay easy to maintain.

While parsing structinfo, each section becomes a StructInfo, and a running nextByteIndex supplies the position for any field whose Ibyte is not positive. After each field the offset grows by i.Lbyte and nothing else, so implicit placement can only describe tightly packed structs. As soon as a device struct holds reserved bytes, the next field needs an explicit position. Changing the size of an earlier field then means recalculating every absolute offset that follows.

I add a `pad` entry that counts unused bytes after the field carrying it. Stretching Lbyte to swallow the gap would be the tempting shortcut, but Lbyte is the length of the field itself and is probably what reading and writing the value rely on, so a widened field could be misread or overwrite reserved bytes. Making ibyte relative would alter the meaning of existing layouts. The padding is only needed while the offsets are worked out, so a local variable reset for every section is enough and StructInfo stays untouched.

Take a field at Ibyte 8 with Lbyte 1, followed by a field without ibyte. Today the second field lands on 9, and a `pad:3` on the first makes no difference, since no case handles that entry. With the new entry the running offset becomes 8 + 1 + 3, so the second field lands on 12. Without `pad` the padding is 0 and the result is still 9.

A following field with a positive Ibyte keeps that position, because the running offset is only used in the other branch. Padding on the last field has no effect. A value that is missing or not a number is ignored, in keeping with the empty catch style of this parser, and a negative one counts as 0 so that fields cannot slide over each other. Tests should pin down the 9 and 12 cases, an explicit position after a padded field, the bad values, and that padding on one field does not carry over to the next section.

@@ -176,6 +176,8 @@
 				}
 
 				StructInfo i = new StructInfo();
+				// Reserved bytes between the end of this field and the next implicitly placed one.
+				int padding = 0;
 				foreach (string s in values)
 				{
 					string[] pair = s.Split(":".ToCharArray());
@@ -299,10 +301,20 @@
 								CmLog.Log (Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Logging.LoggingType.Error, "DynStructControl: unkown tag "+pair[1]);
 							}
 							break;
-					}
-				}
-				// A field with no positive ibyte is placed straight after the previous field in
-				// the structinfo, using the running offset plus its length.
+						case "pad":
+							try
+							{
+								// A negative value would make fields overlap, so it counts as 0.
+								padding = Math.Max(0, System.Convert.ToInt32(pair[1]));
+							}
+							catch
+							{}
+							break;
+					}
+				}
+				// A field with no positive ibyte is placed after the previous field in the
+				// structinfo, using the running offset plus that field's length and its "pad"
+				// bytes, if any.
 				if (i.Ibyte > 0)
 				{
 					// Example: field a with "ibyte:0" and uint16 gets Ibyte 8, and the running
@@ -314,7 +326,7 @@
 				{
 					i.Ibyte = nextByteIndex;
 				}
-				nextByteIndex += i.Lbyte;
+				nextByteIndex += i.Lbyte + padding;
 
 				// Keyed by CID; SaveValues finds fields by matching each control's target against
 				// these keys.
